The catalogue calls can only scope articles and services to "home" price tables or to every table. Article groups and service groups are never scoped at all. A shop that uses one specific price table therefore gets pieces, services and groups that are not in its table, and has to filter them out on the client side.

The articles, services, article groups and service groups calls should accept an optional price table code and return only what that table contains. Calls that do not pass a code must behave exactly as they do today.

Today GetArticles and GetServicos both build the same join between TabelaPrecoServicos and TabelaPrecoServicoItems, matching on the shop company and the table code. The only filter on the tables is `!OnlyConsiergerie || tps.tps_Home.HasValue && tps.tps_Home.Value`. A caller can ask for the items of home tables or the items of every table, and nothing else. GetArticleGroups returns every row of PecaFamilia, and its comment says so plainly. GetServiceGroups returns every row of ServicoGrupos. None of the four can answer "what belongs to price table 10". Yet GetPriceListsWebByCodigo already treats a single table code as the natural unit a client works with, so a client that has loaded one price list still has to download the whole catalogue and filter it itself.

The need is a single optional price table code on those four calls. For articles and services it narrows the items to one table. For groups it keeps only the groups that are actually used by the pieces or services of that table.

For GetArticles and GetServicos I extend the existing where clause instead of writing a second query. When `priceListCode.HasValue`, the condition becomes `tps.tps_Codigo == priceListCode.Value`. Otherwise it is the original OnlyConsiergerie expression, unchanged. EF Core handles a conditional on a captured nullable parameter, so the join, the in-memory Distinct, the WhereBulkContains on Pecas or Servicos and the translation by adl_CodePea or adl_CodeSvr all stay as they are. The new parameter goes last and defaults to null. Existing calls such as `GetArticles(Td, true, "EN")` and `GetServicos(Td, false, "FR")` compile unchanged and take the old branch of the condition.

I had to decide how the code interacts with OnlyConsiergerie. Combining the two with AND would be the smallest change. But OnlyConsiergerie defaults to true, so `GetArticles(td, priceListCode: 12)` would silently return nothing whenever table 12 is not a home table. Someone who names a table wants that table, so the code takes precedence and OnlyConsiergerie is ignored when a code is given. I state this in the doc comments on both methods. I also rewrite the comment above the join in GetArticles so it no longer says the home filter always applies. The summary on GetServicos already says it uses the same table filter as GetArticles, and I extend it to mention the code.

The groups calls need a different approach, because groups are not rows of the price table. In GetArticleGroups, after the groups are read into `r` and when a code is given, I run the same join restricted to that table and select `tsi_CodigoPeca`. I make those codes distinct in memory, as GetArticles does. I then read `pea_CodigoFamilia` for those pieces through `pdb.Pecas.WhereBulkContains(..., "pea_Codigo")`, the call the file already uses, and remove from `r` every group whose code is not in that set. GetServiceGroups follows the same pattern with `tsi_CodigoServico`, `pdb.Servicos` and `svr_CodigoGrupo`.

I filter the groups in memory with RemoveAll instead of pushing the family codes back into the database with another WhereBulkContains. The reason is that `pea_CodigoFamilia` and `svr_CodigoGrupo` may well be nullable columns, and a bulk-contains on a nullable list is less certain to behave. The group tables are small, and `r` is already materialised by ToList. `families.Contains(g.Codigo)` works whether the family list holds int or int?, because an int argument converts implicitly. In GetArticleGroups the filter runs before `art` is computed, so the translation lookup on adl_codeGroupArticle only considers the groups that remain.

I considered pulling the repeated join into a private helper that returns an IQueryable of items. That would need the concrete entity and context type names, and the file never spells those out; it only uses `var` and GetDB_IDE_AllegroCentralContext. Guessing them would be fragile. So each method keeps its own copy of the join, written exactly as the existing ones are, with the same anonymous-type key on company and code. This also makes it easier to see that the groups filter and the articles filter agree on what "items of a table" means.

One edge case is that tps_Codigo is not necessarily unique across companies, since the join also keys on tps_CodigoEmpresaLoja. Filtering on the code alone therefore takes the items of every table with that code, in any company. GetPriceListsWebByCodigo picks just the first table with a given code, so for a code that exists in several companies the two calls could disagree. The new comments say "the tables with that code" on purpose. Restricting to one company would need a company in TokenDetails, which these methods do not use today, so I leave that alone.

A second edge case is an unknown code. GetPriceListsWebByCodigo returns null for it, but the four list methods return an empty list, which matches their existing contract of never returning null. For the groups, the empty piece or service list is passed to WhereBulkContains. The existing methods already pass possibly empty lists there, so this is not a new path. The result is no families, and every group is removed.

A third edge case is a table containing a piece whose family is null. The null simply never matches a group code, so no spurious group appears. Translation rules are untouched. Only rows with `adl_Code == language` apply, and a missing translation leaves the database name.

Here is an example from the data the tests already use. `GetArticleGroups(Td, "EN")` gives (1, "Tops") and (2, "Bas") today, and it still does, because no code is passed. The home articles are 100 and 101, both in group 1, and table 10 is the one GetPriceListsWeb returns for the home-only flag, so it is probably the home table. If so, `GetArticleGroups(Td, "EN", 10)` yields only (1, "Tops"), while under the present lines there is no way to ask and the client always receives both groups. In the same way, `GetArticles(Td, false, "EN", 10)` would probably return 100 and 101 rather than the 100, 101 and 102 of the unscoped call, and the false flag has no effect because the code takes precedence.

For services, `GetServicos(Td, true, "EN")` still gives (200, "Wash", 2, 20m). With code 10 it probably gives the same single service, because that table's items probably carry service 200. `GetServiceGroups(Td, priceListCode: 10)` would then keep (2, "Nettoyage"), since service 200 is in group 2. An unknown code such as 99 yields an empty list for all four calls.

Tests should pin down several things. Every existing assertion must still pass without modification, which proves the default path is unchanged. A code must override OnlyConsiergerie: passing true together with the code of a non-home table must still return that table's pieces. The groups calls must drop groups that have no piece or service in the table, and translations must still apply to the article groups that remain. An unknown code must give an empty list and not null.

The registration with AddScoped needs no change. Adding optional parameters changes the methods' binary signatures, but every caller in this solution is compiled together with the service, so source compatibility is what matters. No other method in the file is affected. GetPriceListsWeb, GetPriceListsWebByCodigo, GetMobileCategories and GetReserves keep their behaviour exactly.

@@ -106,7 +106,11 @@
 			return result;
 		}
 
-		public List<PFPLShortWithGroup> GetArticles(TokenDetails td, bool OnlyConsiergerie = true, string language = "")
+		/// <summary>
+		/// When priceListCode is given, only the pieces of the price tables with that code are
+		/// returned and OnlyConsiergerie is ignored.
+		/// </summary>
+		public List<PFPLShortWithGroup> GetArticles(TokenDetails td, bool OnlyConsiergerie = true, string language = "", int? priceListCode = null)
 		{
 			var result = new List<PFPLShortWithGroup>();
 
@@ -116,14 +120,17 @@
 				try
 				{
 					// Tables and items are joined on both the shop company and the table code.
-					// When OnlyConsiergerie is true, only tables whose tps_Home is true count; a
+					// When priceListCode is given, only the tables with that code count. Otherwise,
+					// when OnlyConsiergerie is true, only tables whose tps_Home is true count; a
 					// null tps_Home counts as false.
 					var d = (
 						from tps in pdb.TabelaPrecoServicos
 						join tpsi in pdb.TabelaPrecoServicoItems
 									on new { emp = tps.tps_CodigoEmpresaLoja, codigo = tps.tps_Codigo } equals
 									 new { emp = tpsi.tsi_CodigoEmpresaLoja, codigo = tpsi.tsi_CodigoTabelaPrecoServico }
-						where !OnlyConsiergerie || tps.tps_Home.HasValue && tps.tps_Home.Value
+						where priceListCode.HasValue
+							? tps.tps_Codigo == priceListCode.Value
+							: !OnlyConsiergerie || tps.tps_Home.HasValue && tps.tps_Home.Value
 						select new { tps, tpsi }).Select(q => q.tpsi.tsi_CodigoPeca);
 					// The join runs in the database. Duplicates are removed afterwards in memory,
 					// because one piece can appear in several tables.
@@ -181,7 +188,11 @@
 
 			return result;
 		}
-		public List<PFPLShort> GetArticleGroups(TokenDetails td, string language = "")
+		/// <summary>
+		/// When priceListCode is given, only the groups of the pieces in the price tables with
+		/// that code are returned.
+		/// </summary>
+		public List<PFPLShort> GetArticleGroups(TokenDetails td, string language = "", int? priceListCode = null)
 		{
 			var result = new List<PFPLShort>();
 
@@ -190,14 +201,27 @@
 			{
 				try
 				{
-					// Groups are not filtered by price table; every group is returned, translated
-					// in the same way as articles.
+					// Without priceListCode, groups are not filtered by price table; every group is
+					// returned. The remaining groups are translated in the same way as articles.
 					var r = pdb.PecaFamilia.Select(p =>
 						new PFPLShort
 						{
 							Codigo = p.pfa_Codigo,
 							Name = p.pfa_Nome
 						}).ToList();
+					if (priceListCode.HasValue)
+					{
+						// Keep only the groups of pieces that appear in the tables with this code.
+						var pieces = (
+							from tps in pdb.TabelaPrecoServicos
+							join tpsi in pdb.TabelaPrecoServicoItems
+										on new { emp = tps.tps_CodigoEmpresaLoja, codigo = tps.tps_Codigo } equals
+										 new { emp = tpsi.tsi_CodigoEmpresaLoja, codigo = tpsi.tsi_CodigoTabelaPrecoServico }
+							where tps.tps_Codigo == priceListCode.Value
+							select tpsi.tsi_CodigoPeca).ToList().Distinct();
+						var families = pdb.Pecas.WhereBulkContains(pieces, "pea_Codigo").Select(p => p.pea_CodigoFamilia).Distinct().ToList();
+						r.RemoveAll(g => !families.Contains(g.Codigo));
+					}
 					var art = r.Select(f => f.Codigo).Distinct();
 					var lgs = pdb.Additionnal_Languages.WhereBulkContains(art, "adl_codeGroupArticle").Where(f => f.adl_Code == language).ToList();
 					foreach (var l in lgs)
@@ -216,7 +240,11 @@
 
 			return result;
 		}
-		public List<PFPLShort> GetServiceGroups(TokenDetails td, string language = "")
+		/// <summary>
+		/// When priceListCode is given, only the groups of the services in the price tables with
+		/// that code are returned.
+		/// </summary>
+		public List<PFPLShort> GetServiceGroups(TokenDetails td, string language = "", int? priceListCode = null)
 		{
 			var result = new List<PFPLShort>();
 
@@ -231,6 +259,19 @@
 							Codigo = p.sgr_Codigo,
 							Name = p.sgr_Nome
 						}).ToList();
+					if (priceListCode.HasValue)
+					{
+						// Keep only the groups of services that appear in the tables with this code.
+						var services = (
+							from tps in pdb.TabelaPrecoServicos
+							join tpsi in pdb.TabelaPrecoServicoItems
+										on new { emp = tps.tps_CodigoEmpresaLoja, codigo = tps.tps_Codigo } equals
+										 new { emp = tpsi.tsi_CodigoEmpresaLoja, codigo = tpsi.tsi_CodigoTabelaPrecoServico }
+							where tps.tps_Codigo == priceListCode.Value
+							select tpsi.tsi_CodigoServico).ToList().Distinct();
+						var groups = pdb.Servicos.WhereBulkContains(services, "svr_Codigo").Select(s => s.svr_CodigoGrupo).Distinct().ToList();
+						r.RemoveAll(g => !groups.Contains(g.Codigo));
+					}
 					result.AddRange(r);
 				}
 				catch (Exception ex)
@@ -244,9 +285,10 @@
 
 		/// <summary>
 		/// Uses the same table filter as GetArticles, but collects service codes instead of piece
-		/// codes.
-		/// </summary>
-		public List<PFService> GetServicos(TokenDetails td, bool OnlyConsiergerie = true, string language = "")
+		/// codes. When priceListCode is given, only the services of the price tables with that
+		/// code are returned and OnlyConsiergerie is ignored.
+		/// </summary>
+		public List<PFService> GetServicos(TokenDetails td, bool OnlyConsiergerie = true, string language = "", int? priceListCode = null)
 		{
 			var result = new List<PFService>();
 
@@ -260,7 +302,9 @@
 						join tpsi in pdb.TabelaPrecoServicoItems
 									on new { emp = tps.tps_CodigoEmpresaLoja, codigo = tps.tps_Codigo } equals
 									 new { emp = tpsi.tsi_CodigoEmpresaLoja, codigo = tpsi.tsi_CodigoTabelaPrecoServico }
-						where !OnlyConsiergerie || tps.tps_Home.HasValue && tps.tps_Home.Value
+						where priceListCode.HasValue
+							? tps.tps_Codigo == priceListCode.Value
+							: !OnlyConsiergerie || tps.tps_Home.HasValue && tps.tps_Home.Value
 						select new { tps, tpsi }).Select(q => q.tpsi.tsi_CodigoServico);
 					var svr = d.ToList().Distinct();
 					var ar = pdb.Servicos.WhereBulkContains(svr, "svr_Codigo");
